GetList in AttLinksDALC can only return everything that matches. With a keyNumber of -1 that is every record in the file, and a broad key range is just as unbounded, so a caller that wants to show or process attachment links a portion at a time still has to load them all. Let callers ask GetList for one portion by giving how many matching records to pass over and how many to return at most, and tell them whether further matches follow. A negative skip or a portion size below one should be rejected. Existing two-argument calls must keep returning the full result.

GetList takes a filter object and a keyNumber, walks the file, and puts every record that passes into a list. The loop has only two reasons to stop: a status other than BTR_OK, or keyIsOkay going false because a record falls outside the filter. The caller has no say in how far the walk goes. For a keyNumber of -1 there is no filter at all, so the branch adds each record it meets and the walk runs until the file stops returning BTR_OK.

That is fine for a short range, but the cost grows with the data rather than with what the caller needs. Each match becomes a separate AttLinks object loaded from the record buffer, and nothing is handed back until the last one has been read. A screen that displays twenty rows, or a job that works in batches, pays for the complete list each time.

The need is therefore a bounded read: pass over some number of matches, collect at most some number after that, and say whether anything is left. The last part matters as much as the limit. Without it, a caller who receives a full page cannot tell whether it happens to be the final one, and has to issue another call just to get an empty list.

I know of two callers, an extractor and a container form, and both pass a filter and key 0 to the two-argument GetList. They should see no difference. I keep that signature and have it call a new overload with a skip of 0 and a maximum of int.MaxValue. A separate overload is better than optional parameters on the existing method, because code already built against the two-argument form still finds it, and because the indicator for further records is an out parameter, which cannot be optional.

An alternative is to resume from the last record of the previous page, using its key as the new starting point. That avoids rereading skipped records, but it does not fit every mode here. The -1 walk calls GetNext without a key, so there is no key to resume from, and key 1 compares only AttachmentGUID, so several records with the same GUID could not be told apart by it. Relying on the file position between calls is worse, since any other operation on the same instance can move it. Counting matches from the start of the range is stateless and works the same way for all three supported modes.

The price is that a later page rereads the records before it. Those reads are sequential, and a skipped record is compared through the temporary object but never becomes a list entry. For deep paging through a very large file that still adds up, and I accept it in exchange for calls that do not depend on each other. Records inserted or deleted between two calls can also shift the boundaries, so pages are not a snapshot.

The three places that add to the list all need the same decision, so I put it in one small helper, AddToPage. While there are records left to skip it counts one off and reports that the walk may go on. If the page already holds maxRecords entries it reports false without adding. Otherwise it adds the current record. The caller stores the opposite of that answer in hasMore, and the loop condition gains a check on it. The filter comparisons themselves stay where they are, so what counts as a match is not touched.

Setting hasMore only when a further matching record has actually been read makes it exact. Take key 1 and a filter whose AttachmentGUID is "g1", with three such records followed by one for "g2". Today the call returns three objects and there is no way to ask for fewer. With a skip of 0 and a maximum of 2, the first two are added, the third finds the page full, and hasMore becomes true. With a skip of 2 and a maximum of 2, the third record is the only entry, the "g2" record sets keyIsOkay to false, and hasMore stays false.

The exactly full page is the case that a simpler test on the count would get wrong. With the same data, a skip of 1 and a maximum of 2 returns the second and third records. The page is full, but the next record is "g2", which never reaches AddToPage, so hasMore is false. The same holds for a -1 walk over a file of five records with a skip of 3 and a maximum of 2: the read after the fifth record does not return BTR_OK, and the loop ends with hasMore still false.

Two limits deserve a comment. The loop treats every status other than BTR_OK as the end, so a failed read also leaves hasMore false; that is how the full list already ends, and I do not want to invent a second error convention for pages. Also, the GetNext at the bottom of the loop still runs after the page is found to be full, just as it does after a filter mismatch. The position is then past the extra match, and the comment there should say that a later page starts its own walk.

The arguments need bounds. A negative skip has no meaning, and a page of zero records could never move a paging loop forward, so both raise ArgumentOutOfRangeException in the style of the keyNumber check. That check stays first, so a keyNumber below -1 fails as before, and the two-argument form always supplies values that pass the new ones.

Tests should pin down the "g1" cases above, the exactly full page, and a skip larger than the number of matches, which gives an empty list and hasMore false. They should also check that consecutive pages joined together equal the two-argument result for keys -1, 0 and 1, and that a skip of -1 or a maximum of 0 throws with the right parameter name.

@@ -111,14 +111,47 @@
         /// </summary>
         public List<AttLinks> GetList(AttLinks commonObject, short keyNumber)
         {
+            // The whole range is read as one page that never fills up, so hasMore carries no
+            // information here.
+            bool hasMore;
+            return GetList(commonObject, keyNumber, 0, int.MaxValue, out hasMore);
+        }
+
+        /// <summary>
+        /// Returns one page of the records that the two-argument GetList would return, in the same
+        /// order. Every call walks the range from its start, so pages do not depend on the file
+        /// position left by an earlier call.
+        /// </summary>
+        /// <param name="commonObject">Filter object; ignored when keyNumber is -1.</param>
+        /// <param name="keyNumber">Key to walk, or -1 for every record.</param>
+        /// <param name="skipRecords">Number of matching records to pass over first.</param>
+        /// <param name="maxRecords">Largest number of records to return; at least 1.</param>
+        /// <param name="hasMore">
+        /// True when another matching record was read after the page was full. A failed read ends
+        /// the walk like the end of the file does, and leaves this false.
+        /// </param>
+        public List<AttLinks> GetList(AttLinks commonObject, short keyNumber, int skipRecords, int maxRecords, out bool hasMore)
+        {
             // -1 is the only negative value accepted; it selects the keyless walk below.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
+            if (skipRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipRecords");
+            }
+
+            // An empty page would never move a paging caller forward, so it is refused.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
             List<AttLinks> list = new List<AttLinks>();
             bool keyIsOkay = true;
+            hasMore = false;
 
             if (keyNumber == -1)
             {
@@ -139,8 +172,9 @@
             }
 
             // Ends on the first status other than BTR_OK, which includes reaching the end of the
-            // file, or once a record fails the filter.
-            while (_btrStatus == BtrStatus.BTR_OK && keyIsOkay)
+            // file, once a record fails the filter, or once a match is found that no longer fits
+            // on the page.
+            while (_btrStatus == BtrStatus.BTR_OK && keyIsOkay && !hasMore)
             {
                 if (keyIsOkay)
                 {
@@ -156,7 +190,7 @@
                         {
                             case -1:
                                 {
-                                    list.Add(GetRecordData());
+                                    hasMore = !AddToPage(list, ref skipRecords, maxRecords);
                                     break;
                                 }
                             case 0:
@@ -187,7 +221,7 @@
                                         keyIsOkay = false;
                                         break;
                                     }
-                                    list.Add(GetRecordData());
+                                    hasMore = !AddToPage(list, ref skipRecords, maxRecords);
                                     break;
                                 }
                             case 1:
@@ -196,7 +230,7 @@
                                     // matches only records whose GUID is also blank.
                                     if (tempObject.AttachmentGUID.Trim().ToUpper() == commonObject.AttachmentGUID.Trim().ToUpper())
                                     {
-                                        list.Add(GetRecordData());
+                                        hasMore = !AddToPage(list, ref skipRecords, maxRecords);
                                     }
                                     else
                                     {
@@ -212,7 +246,9 @@
                 }
 
                 // This read still runs after a filter mismatch, so the file position moves one
-                // record beyond the last match before the loop exits.
+                // record beyond the last match before the loop exits. It also runs after a full
+                // page, past the extra match that set hasMore, so a later page starts its own walk
+                // instead of continuing from here.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext();
@@ -297,6 +333,28 @@
             AttLinks retRecord = new AttLinks();
             retRecord.tRecBuffer = _datFile.Record.ValueRaw;
             return retRecord;
+        }
+
+        /// <summary>
+        /// Handles the current record as the next match of a GetList walk. Returns false, without
+        /// adding the record, when the page is already full.
+        /// </summary>
+        private bool AddToPage(List<AttLinks> list, ref int skipRecords, int maxRecords)
+        {
+            // Matches before the page are only counted off; no list entry is built for them.
+            if (skipRecords > 0)
+            {
+                skipRecords--;
+                return true;
+            }
+
+            if (list.Count >= maxRecords)
+            {
+                return false;
+            }
+
+            list.Add(GetRecordData());
+            return true;
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref AttLinks commonObject, short keyNumber = 0)
